Building a component with NEVER defined is meant to switch its statistics on, but nothing is ever recorded. Increments and decrements vanish, Dump writes nothing, and every key passed to Allocate ends up with the same shared object. Someone investigating cache or hook behaviour therefore gets no numbers.

Make the counters real. Each key or type should have its own counters, the same key should always reach the same ones, and clearing one, clearing all and dumping should work, also across threads. A null key need not be supported. Builds without NEVER must still record nothing. Calculators, activities, suspension, breakpoints and Enumerate stay as they are.

The counting methods here are all marked Conditional("NEVER"), so a caller that does not define the symbol loses the calls entirely, arguments included. That is a sensible way to make statistics free in ordinary builds. The trouble is at the other end: when a caller does define NEVER, the calls arrive at empty bodies. Increment, Decrement, their Format variants, Clear, ClearAll and Dump all do nothing, so the switch exists but is wired to nothing.

Filling in the bodies alone is not enough, because both Allocate overloads return the single Empty instance and Counters returns one static dictionary. Callers allocate under keys such as "Finalizer" and "WindowsHook", and if both counted something under the same name, the figures would be added together with no way to separate them. Identity per key has to come first, then the counting.

So I replace Empty with a static Instances dictionary from key to Statistics, and give each object its own myCounters. Allocate looks the key up under a lock and creates the instance on the first request. The Type overload delegates with type.ToString(), which includes the generic arguments of a constructed type, so a cache that allocates with typeof its own closed generic gets one set of counters per element type. I prefer ToString to FullName because FullName can be null for some generic types, and a null key is not usable in a dictionary.

One alternative is to keep the shared instance unless this assembly itself is compiled with NEVER, using a preprocessor check in Allocate. I reject that because the Conditional attribute is decided by the calling code, not by this class. A component could define NEVER while this assembly does not, and its counts would all land in one pot again. Compiling real bodies unconditionally and letting the attribute filter the callers keeps a single switch. The price in ordinary builds is one small object and one empty dictionary per key, kept for the life of the process. The keys come mostly from static fields, so I expect their number to be bounded by the number of types involved.

There is a trap in the attribute that shapes the code. Calls from inside this class to its own conditional methods are dropped too if the symbol is absent when this file is compiled. If Increment(name) simply called Increment(name, 1), or ClearAll called Clear, the inner call would silently disappear and the outer body would be empty again. The shared arithmetic therefore sits in a private Add without the attribute, and ClearAll empties each dictionary directly. I put a warning about this in the header comment, since it is the mistake the next person is likely to make.

Take a concrete run in a caller with NEVER defined: it allocates "WindowsHook", calls Increment("Hits") twice and then Decrement("Hits", 5). Under the present lines Counters is still empty and Dump writes nothing. Under the new lines Add sees a missing name, starts from 0, and the value goes 1, 2, -3. Dump then writes the line "Hits: -3". Negative values are deliberately allowed: a counter can be decremented for objects that were created before a Clear, and clamping at zero would hide that.

The second example is about identity. Today Allocate("Finalizer") and Allocate("WindowsHook") return the same reference, and anything written through the Counters of one is readable through the other. Afterwards they are two objects with separate dictionaries, while a second Allocate("Finalizer") returns the first one again. A caller that builds its key from type names, as the collection classes do with typeof(T).Name, will still merge two types that share a short name. That is a property of the key the caller chooses, and I leave it alone.

Threads matter because counters under a key like "Finalizer" are probably touched from more than one thread. Add performs its read and write inside a lock on myCounters, so concurrent increments are not lost and the dictionary is not corrupted by a simultaneous resize. ClearAll takes the lock on Instances first and then each counter lock, and nothing takes them in the opposite order, so the two cannot deadlock against each other. No foreign code runs while either lock is held, apart from hashing and comparing strings.

Dump needs a bit more care, since a TextWriter can be slow or can itself be something that counts. It copies the pairs under the lock, releases it, and only then sorts and writes. Sorting by ordinal name makes two dumps easy to compare, where dictionary order would depend on insertion history. Counters, on the other hand, keeps returning the live dictionary instead of a copy, because a caller may hold on to it or write through it today. Since that same dictionary is the lock object, I can document a safe way to enumerate it: lock what the property returns.

I keep the scope to counters. Suspend still hands back an empty disposable, and the statistics form wraps some of its work in such using blocks, so in a NEVER build counting carries on inside them. I say so in its comment so that nobody assumes otherwise. Calculators and Activities keep their shared static dictionaries, and only the comment above those fields changes, because it would otherwise still claim that Counters is shared.

A few smaller consequences follow. An instance made with the public constructor is not in the registry, so it counts normally but ClearAll does not reach it; its own Clear does. A null key used to be ignored and now throws from the dictionary lookup, and a null type fails as well. The callers I know of pass literals, formatted strings or typeof expressions, so this should not affect them.

Tests should live in a project that defines NEVER, otherwise every call under test is compiled away and the assertions on counts fail for the wrong reason. They should pin down that equal keys give the same object and different keys do not share counts, that the sequence above ends at -3, that Clear affects one key and ClearAll affects every allocated one, and that Dump lists names in ordinal order. A parallel increment test with a known total covers the locking. A small companion compiled without the symbol should confirm that Counters stays empty.

@@ -1,8 +1,8 @@
 /*
- * Offers a statistics API whose members record nothing: Allocate hands every caller the same
- * shared instance, the collections are shared static dictionaries created empty, and HasBreakpoint
- * is always false. Methods marked Conditional("NEVER") are dropped from calling code at compile
- * time unless the caller defines NEVER, so even their arguments are not evaluated.
+ * Keeps named counters per Statistics key; calculators, activities, suspension, breakpoints and
+ * Enumerate are still stubs. Methods marked Conditional("NEVER") are dropped from calling code at
+ * compile time unless the caller defines NEVER, so even their arguments are not evaluated. That
+ * includes calls made from this file: shared work belongs in private methods without the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,24 @@
   public class Statistics
   {
     /// <summary>
-    /// The one instance both Allocate overloads return.
+    /// Every allocated instance by its key. Locked while it is read or changed.
     /// </summary>
-    private static readonly Statistics Empty = new Statistics();
+    private static readonly Dictionary<string, Statistics> Instances = new Dictionary<string, Statistics>();
+
+    private readonly Dictionary<string, int> myCounters = new Dictionary<string, int>();
 
     public Statistics() { }
 
-    public IDictionary<string, int> Counters { get { return EmptyCounters; } }
+    /// <summary>
+    /// The live counters of this instance; lock the returned dictionary while enumerating it.
+    /// </summary>
+    public IDictionary<string, int> Counters { get { return myCounters; } }
     public IDictionary<string, Func<object>> Calculators { get { return EmptyCalculators; } }
 
     public Dictionary<string, TimeSpan> Activities { get { return EmptyActivities; } }
 
     /// <summary>
-    /// Returns the shared DataFlow.Disposable.Empty instead of suspending anything.
+    /// Returns the shared DataFlow.Disposable.Empty instead of suspending anything; counting goes on.
     /// </summary>
     public IDisposable Suspend()
     {
@@ -37,13 +42,25 @@
     public void Resume() { }
 
     /// <summary>
-    /// The key is ignored; e.g. SlruCache's per-type allocation gets this same instance.
+    /// Returns the one instance that belongs to the key, creating it on the first request.
     /// </summary>
-    public static Statistics Allocate(string key) { return Empty; }
+    public static Statistics Allocate(string key)
+    {
+      lock (Instances)
+      {
+        Statistics statistics;
+        if (!Instances.TryGetValue(key, out statistics))
+        {
+          statistics = new Statistics();
+          Instances.Add(key, statistics);
+        }
+        return statistics;
+      }
+    }
 
     public static Statistics Allocate(Type type)
     {
-      return Empty;
+      return Allocate(type.ToString());
     }
 
     public static IEnumerable<StatisticsNode> Enumerate()
@@ -75,38 +92,63 @@
 
     [System.Diagnostics.Conditional("NEVER")]
     [StringFormatMethod("format")]
-    public void DecrementFormat(string format, params object[] args) { }
+    public void DecrementFormat(string format, params object[] args) { Add(string.Format(format, args), -1); }
 
     [System.Diagnostics.Conditional("NEVER")]
-    public void Decrement(string name) { }
+    public void Decrement(string name) { Add(name, -1); }
 
     [System.Diagnostics.Conditional("NEVER")]
-    public void Decrement(string name, int value) { }
+    public void Decrement(string name, int value) { Add(name, -value); }
 
     [System.Diagnostics.Conditional("NEVER")]
-    public void Increment(string name) { }
+    public void Increment(string name) { Add(name, 1); }
 
     [StringFormatMethod("format")]
     [System.Diagnostics.Conditional("NEVER")]
-    public void IncrementFormat(string format, params object[] args) { }
+    public void IncrementFormat(string format, params object[] args) { Add(string.Format(format, args), 1); }
 
     [System.Diagnostics.Conditional("NEVER")]
-    public void Increment(string name, int value) { }
+    public void Increment(string name, int value) { Add(name, value); }
+
+    private void Add(string name, int delta)
+    {
+      lock (myCounters)
+      {
+        int current;
+        myCounters.TryGetValue(name, out current);
+        myCounters[name] = current + delta;
+      }
+    }
 
     [System.Diagnostics.Conditional("NEVER")]
-    public void Clear() { }
+    public void Clear() { lock (myCounters) myCounters.Clear(); }
 
     [System.Diagnostics.Conditional("NEVER")]
-    public static void ClearAll() { }
-
-    [System.Diagnostics.Conditional("NEVER")]
-    public void Dump(TextWriter writer) { }
+    public static void ClearAll()
+    {
+      lock (Instances)
+        foreach (Statistics statistics in Instances.Values)
+          lock (statistics.myCounters)
+            statistics.myCounters.Clear();
+    }
 
     /// <summary>
-    /// Single instances shared by every Statistics object through Counters, Calculators and
-    /// Activities.
+    /// Writes one "name: value" line per counter, ordered by name.
     /// </summary>
-    private static readonly IDictionary<string, int> EmptyCounters = new Dictionary<string, int>();
+    [System.Diagnostics.Conditional("NEVER")]
+    public void Dump(TextWriter writer)
+    {
+      List<KeyValuePair<string, int>> counters;
+      lock (myCounters)
+        counters = new List<KeyValuePair<string, int>>(myCounters);
+      counters.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+      foreach (KeyValuePair<string, int> counter in counters)
+        writer.WriteLine("{0}: {1}", counter.Key, counter.Value);
+    }
+
+    /// <summary>
+    /// Single instances shared by every Statistics object through Calculators and Activities.
+    /// </summary>
     private static readonly IDictionary<string, Func<object>> EmptyCalculators = new Dictionary<string, Func<object>>();
     private static readonly Dictionary<string, TimeSpan> EmptyActivities = new Dictionary<string, TimeSpan>();
   }
